When a character speaks a line that has no lip-sync data, the mouth sprite is cleared every frame for the whole line. A character with a permanent mouth (HideWhenNotSpeaking off) then has no mouth while talking. Data that ends before the audio probably does the same. The mouth should rest on the closed shape until the next line starts, not disappear.

Update asks LipSyncEngine.GetShape for the shape at the elapsed time and turns a null answer into a null sprite. The comment there says a line missing from the lip-sync data yields null, so a line that was never processed blanks the mouth on the first frame. It keeps doing so every frame until OnStopSpeech arrives. Data that ends before the audio very probably yields null as well, which would blank the mouth for the tail of the line. Nothing else sets the rest shape during speech. That only happens in StopSpeech, which runs at the start or end of a line. So for the whole gap the face simply has no mouth, whatever HideWhenNotSpeaking says.

The fix lives in Update's null branch. When GetShape yields nothing, I want the rest shape X, the same one StopSpeech shows. I also want to stop driving the line by setting playingLineID to -1. Later frames then return early instead of asking the engine again for a line it has nothing for. Since elapsed time only grows, a null for "no data" or "past the end" will not become a shape again, so stopping the line is safe. If GetShape could return null for a gap in the middle of a line, this would freeze the mouth on X too early. I doubt the data has such gaps, but it still has to be checked. I would rather not call StopSpeech here. It also cancels the delayed hide coroutine, which is harmless but says "the speech stopped", and that is not true. Setting the sprite directly keeps the speech-end handling in OnStopSpeech, where it belongs.

The sentinel comment on playingLineID says -1 means no line is playing. After this change it also means the playing line has run out of data. The comment needs to say both, or it becomes false. OnStartSpeech needs no change. It calls Update right away, so a missing line already shows X on its first frame. The next OnStartSpeech sets playingLineID again, so the next line drives the mouth normally. OnStopSpeech still sets X and, with HideWhenNotSpeaking on, starts the 0.2 s hide, so the end of speech looks the same as today. One difference a user will see: with HideWhenNotSpeaking on, a line without data now shows the closed mouth while the character talks instead of showing nothing.

Take line 42, which is absent from the lip-sync data, with HideWhenNotSpeaking off. Today, at time 0 and on every later frame, shape is null, image stays null and the sprite is cleared. With the change, the first call sets the sprite to MouthShapes.GetSprite('X') and sets playingLineID to -1, and later frames return early with X still showing. A line whose data gives 'B' at 0.1 s behaves the same as before. Its sprite becomes MouthShapes.GetSprite('B') on both paths.

A test should start speech for the watched character with an ID unknown to LipSyncEngine and check that the sprite is the X sprite, not null, after an Update. It should also check that a following stop with HideWhenNotSpeaking on still ends with a null sprite after the delay.

@@ -20,7 +20,8 @@
     public List<int> LineIDsToIgnore = new List<int>();
 
     /// <summary>
-    /// -1 means no line is playing, which makes Update return early.
+    /// -1 means no line is being driven, either because none is playing or because the playing
+    /// line has no (further) lip-sync data. Either way Update returns early.
     /// </summary>
     private int playingLineID = -1;
     private float startTime;
@@ -112,14 +113,16 @@
 
         char? shape = LipSyncEngine.GetShape(playingLineID, time);
 
-        Sprite image = null;
-        
-        // A line missing from the lip-sync data yields null, which blanks the sprite.
-        if (shape != null)
+        // A line missing from the lip-sync data, or one whose data ends before the speech does,
+        // yields null. Rest the mouth on X instead of blanking it while the character still speaks,
+        // and stop driving the line. OnStopSpeech still handles hiding once the speech ends.
+        if (shape == null)
         {
-            image = MouthShapes.GetSprite(shape.Value);
+            playingLineID = -1;
+            spriteRenderer.sprite = MouthShapes.GetSprite('X');
+            return;
         }
 
-        spriteRenderer.sprite = image;
+        spriteRenderer.sprite = MouthShapes.GetSprite(shape.Value);
     }
 }
